The tree view's Loaded handler in the renderers manager window does too much in one method body. It reads the current selection through COM, turns it into hierarchy paths, releases the COM references, and starts loading the model on a background thread. The selection code declares its state up front and fills a local list inside a try, so the handler is hard to read and the cleanup is easy to disturb. Restructure it so the Loaded handler clearly shows "get the selected paths, then load them" and the COM handling sits on its own. Behaviour must not change.

Today TreeView_Loaded declares three locals before its try block: selectionPointer, selectedHierarchyItems and selectedItems, all starting out as zero or null. Inside the try it calls Solution.GetDTESelectedItems to fill the first two. If the pointer is non-zero it wraps it as an IVsHierarchy, then projects each VSITEMSELECTION to a path with Solution.GetHierarchyPath, falling back to singleHierarchy when pHier is null. The finally block releases the pointer and every non-null pHier. After the try/finally, the handler queues Model.Load(selectedItems) on the thread pool.

The trouble is how these pieces are tangled, not what they do. selectedItems is declared as null and assigned deep inside the try only so that it can be read after the finally. The real point of the handler, loading the model with the selected paths off the UI thread, sits at the bottom behind about forty lines of COM bookkeeping. The release logic is a nested if plus a foreach with another nested if, inlined into the finally. Anyone changing how paths are built has to read past the cleanup, and the reverse is also true.

I want the handler to say two things: compute the paths, then queue the load. So I'm moving the COM work into a private method, GetSelectedItemPaths, that returns the list. Because it returns, the path projection can become a return statement inside the try, and the "declare null, assign later" local goes away. In the handler, selectedItems becomes a local that is assigned once, right where it is declared, and the lambda still captures it as before.

The cleanup moves into a static ReleaseSelection method that takes the pointer and the array. It needs nothing from the instance, so static makes it clear that it only touches what it is given. In that method I can replace the outer "if not null, then loop" with an early return on null, which removes one level of nesting. The Marshal.Release and Marshal.ReleaseComObject calls and their conditions are unchanged. The finally in GetSelectedItemPaths becomes a single call, with a short comment saying the release happens even if building the paths throws. The old inline comment said the same thing from inside the finally.

I also considered splitting this into three methods, pulling the singleHierarchy wrapping out as well. That part is only four lines, it is used once, and its comment already explains the fallback, so another method would add indirection without making anything clearer. I also looked at the four one-line button handlers, which look repetitive. They are probably wired by name from the XAML, though, so folding them into one would mean changing the markup. That is outside this piece of work and would not make the code-behind any simpler.

The order of operations has to stay exactly the same, and it does. The paths are fully materialised by ToList before the finally runs, so the strings are built while the COM objects are still alive. ReleaseSelection runs before the method returns to the handler, and the thread-pool work item is queued only after that. The work item still receives a plain List<string> and never touches COM, which matters because the release happens on the UI thread before the background thread starts.

Take an example where the selection call sets selectionPointer to a non-zero value and returns two VSITEMSELECTION entries. The first has its own pHier and itemid 5, and the second has a null pHier and itemid 7. Today the first path is computed from its own hierarchy and the second from singleHierarchy. Then Marshal.Release is called once for the pointer and Marshal.ReleaseComObject once for the first entry's pHier, and a two-element list goes to Model.Load. With the new shape, GetSelectedItemPaths returns the same two-element list, ReleaseSelection makes the same single Release call and the same single ReleaseComObject call, and the handler queues the same load.

Now take the error case where the selection call leaves selectedHierarchyItems null. Today Select throws ArgumentNullException, the finally still releases a non-zero pointer and skips the loop, and the exception leaves TreeView_Loaded before anything is queued. In the new code, Select throws the same exception inside GetSelectedItemPaths, and ReleaseSelection releases the pointer and returns early on the null array. The exception propagates through the handler before the QueueUserWorkItem line, so nothing is queued, just as before. If GetHierarchyPath throws partway through the projection, the cleanup still runs in full because it remains in a finally.

Nothing outside this class needs to change. The constructor used by the menu command is untouched, TreeView_Loaded keeps its name and signature for the XAML wiring, and both new methods are private. The header comment describing the window's steps (read the selection, turn it into paths, release the COM references, load on a thread-pool thread) is still accurate, since only the grouping of those steps changes.

For a test, the useful thing to pin down is the contract of ReleaseSelection on its own. It should handle a zero pointer with a null array without calling anything. It should call Release exactly once for a non-zero pointer, and call ReleaseComObject only for entries whose pHier is set. Driving GetSelectedItemPaths needs a live DTE, so that part is best checked by hand. Opening the manager with a single item selected and with several items across projects should show the same items as before.

@@ -54,9 +54,19 @@
 
         private void TreeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The paths are copied into a local list before the COM objects are released, and
+            // loading runs on a thread-pool thread rather than the UI thread.
+            List<string> selectedItems = GetSelectedItemPaths();
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                this.Model.Load(selectedItems);
+            });
+        }
+
+        private List<string> GetSelectedItemPaths()
+        {
             IntPtr selectionPointer = IntPtr.Zero;
             VSITEMSELECTION[] selectedHierarchyItems = null;
-            List<string> selectedItems = null;
             try
             {
                 // The call fills both ref arguments: selectionPointer for a single selected
@@ -73,34 +83,34 @@
 
                 // An entry with a null pHier falls back to singleHierarchy; each entry becomes a
                 // path string for the model.
-                selectedItems = selectedHierarchyItems.Select(s => Solution.GetHierarchyPath(s.pHier ?? singleHierarchy, s.itemid)).ToList();
+                return selectedHierarchyItems.Select(s => Solution.GetHierarchyPath(s.pHier ?? singleHierarchy, s.itemid)).ToList();
             }
             finally
             {
-                if (selectionPointer != IntPtr.Zero)
+                // The COM references are released even if building the paths throws.
+                ReleaseSelection(selectionPointer, selectedHierarchyItems);
+            }
+        }
+
+        private static void ReleaseSelection(IntPtr selectionPointer, VSITEMSELECTION[] selectedHierarchyItems)
+        {
+            if (selectionPointer != IntPtr.Zero)
+            {
+                Marshal.Release(selectionPointer);
+            }
+
+            if (selectedHierarchyItems == null)
+            {
+                return;
+            }
+
+            foreach (VSITEMSELECTION s in selectedHierarchyItems)
+            {
+                if (s.pHier != null)
                 {
-                    // The finally block releases COM references even if building the paths throws.
-                    Marshal.Release(selectionPointer);
+                    Marshal.ReleaseComObject(s.pHier);
                 }
-
-                if (selectedHierarchyItems != null)
-                {
-                    foreach (VSITEMSELECTION s in selectedHierarchyItems)
-                    {
-                        if (s.pHier != null)
-                        {
-                            Marshal.ReleaseComObject(s.pHier);
-                        }
-                    }
-                }
-            }
-
-            // The paths are copied into a local list before the COM objects are released, and
-            // loading runs on a thread-pool thread rather than the UI thread.
-            ThreadPool.QueueUserWorkItem(a =>
-            {
-                this.Model.Load(selectedItems);
-            });
+            }
         }
 
         private void CheckBox_StateChanged(object sender, RoutedEventArgs e)
